A cell that IsDBNull recognises as null, such as an empty cell or "nil", still comes back as plain text or fails to convert when its value is read. GetValue throws on one in a numeric field, and GetValues and the indexers hand out the marker text, so generic ADO.NET consumers cannot rely on DBNull. Whoever creates a reader should be able to ask for such cells, and for cells that are null, to be returned as DBNull by all of these, with IsDBNull agreeing. The reader should tell whether this is on. It stays off by default, so existing callers see no difference.

The reader already knows what a null looks like in a tabular file. IsDBNull answers true for the markers kept in TabularDataTypeHelper, an empty cell among them. The members that hand out whole values do not use that knowledge, and so the reader can call a cell null and then return it as ordinary text.

GetValue is where this hurts most. It passes the raw text to Convert.ChangeType together with the schema type, and its own comment admits that a marker in a numeric field fails to convert and tells the caller to ask IsDBNull first. That is workable in hand-written loops, but code written against IDataRecord in general expects DBNull.Value for a null and has no reason to guard every call.

GetValues and the two indexers fail more quietly. GetValues copies this.csvReader[i] into the array, and the indexers return the current cell directly, so a marker arrives as a string. Nothing throws, and a consumer that loads rows in bulk may store the word "nil" where it should store a null.

Take a row whose cells are "7" and "nil", with an integer field first and a number field second. Today GetValue(0) gives the Int32 7, while GetValue(1) asks for the text "nil" as a Double and ends in a FormatException. GetValues gives the two strings "7" and "nil". With the option on, GetValue(0) is still 7, GetValue(1) is DBNull.Value, and GetValues gives "7" followed by DBNull.Value.

I make this a choice rather than a new default. Text fields are the reason: an empty cell or "none" in a string field is a usable value to a caller today, and turning it into DBNull would break a cast to string. The data generation source and the test helper both create the reader with just the CSV reader and the field list, and that call must keep compiling and keep its results.

The choice belongs in construction. Culture and encoding are already fixed there and held in readonly fields, and a flag that could flip between two rows would make one pass over a file inconsistent. The existing four-argument constructor therefore passes false on to a new five-argument one that does the work, so its null checks keep their order and parameter names. I also want a short form taking only the CSV reader, the field list and the flag, because callers who are happy with the invariant culture and UTF-8 should not have to spell them out.

I prefer overloads to an optional parameter on the existing constructor. An optional parameter keeps source compatibility but changes the compiled signature, so an assembly built earlier against the four-argument form would no longer find it. Overloads avoid that at the price of some documentation text.

The decision itself goes into one private helper that the four value members share. It returns false at once when the option is off, so none of them looks at markers in that case and each goes on to the expression it evaluates today. When the option is on, it reads the current cell and asks RepresentsNull. Using the same lookup as IsDBNull matters, since a second list of markers here would sooner or later disagree with the first.

There is a second kind of null to settle: a cell that is a null reference, not marker text. ValidateCurrentRowValueIndex exists to reject exactly that, so the CSV reader can probably produce one, perhaps for missing fields. The helper treats it as null before calling RepresentsNull, which also means I need not assume that the lookup accepts a null argument.

That has a consequence for IsDBNull. It validates the cell value first, and for a null reference that validation raises an InvalidOperationException. With the option on, GetValue would return DBNull.Value for a cell about which IsDBNull throws, which is absurd. So in that mode IsDBNull checks only the row and index and then gives the helper's answer. With the option off it still goes through the stricter validation and throws as before.

Index checks stay ahead of the helper in the indexers and GetValue, because each calls ValidateCurrentRowIndex first, and the new branch in IsDBNull does the same. Reading before the first row therefore fails in the same way whether the option is on or off. In GetValues the loop runs only up to the smaller of the array length and the current row length, so the helper never reaches past the row.

I deliberately leave the non-null values from GetValues and the indexers as text. It is tempting to have them convert to the schema type as GetValue does, but that is a separate behaviour with its own failures, and someone asking for proper nulls should not receive changed types along with them. String fields follow the same rule as numeric ones when the option is on: if IsDBNull says the cell is null, the value is DBNull. The parameter documentation says that cells are returned this way without excepting any field type.

A read-only property reports the setting, much as other construction choices are worth being able to check. Code that receives a reader built elsewhere can then tell whether a marker string can still turn up. The comment in GetValue also has to change, because its flat statement that markers are not mapped is true only without the option.

Tests should pin both modes on the same data. With the option off, "nil" in a number field still throws from GetValue and still comes out of GetValues and both indexers as text. With it on, all four give DBNull.Value, IsDBNull is true, and a neighbouring "7" is untouched. A null cell deserves its own case in each mode, as does an empty cell in a string field, and one test should check that the two-argument and four-argument constructors report the option as off.

@@ -17,6 +17,7 @@
 
         private readonly CultureInfo cultureInfo;
         private readonly Encoding encoding;
+        private readonly bool nullMarkersAsDBNull;
         private CsvReader csvReader;
         private bool _disposed;
         private CsvReader.RecordEnumerator _enumerator;
@@ -53,6 +54,46 @@
         /// encoding
         /// </exception>
         public TabularDataReader(CsvReader csvReader, IEnumerable<TabularDataField> fieldList, CultureInfo cultureInfo, Encoding encoding)
+            : this(csvReader, fieldList, cultureInfo, encoding, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TabularDataReader" /> class that uses the
+        /// invariant culture and UTF-8.
+        /// </summary>
+        /// <param name="csvReader">The CSV reader.</param>
+        /// <param name="fieldList">The field list.</param>
+        /// <param name="nullMarkersAsDBNull">
+        /// <c>true</c> to return null cells and cells holding a null marker as <see cref="System.DBNull" />;
+        /// <c>false</c> to return them as they are in the file.
+        /// </param>
+        public TabularDataReader(CsvReader csvReader, IEnumerable<TabularDataField> fieldList, bool nullMarkersAsDBNull)
+            : this(csvReader, fieldList, CultureInfo.InvariantCulture, Encoding.UTF8, nullMarkersAsDBNull)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TabularDataReader" /> class.
+        /// </summary>
+        /// <param name="csvReader">The CSV reader.</param>
+        /// <param name="fieldList">The field list.</param>
+        /// <param name="cultureInfo">The culture info.</param>
+        /// <param name="encoding">The encoding.</param>
+        /// <param name="nullMarkersAsDBNull">
+        /// <c>true</c> to return null cells and cells holding a null marker as <see cref="System.DBNull" />;
+        /// <c>false</c> to return them as they are in the file.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// csvReader
+        /// or
+        /// fieldList
+        /// or
+        /// cultureInfo
+        /// or
+        /// encoding
+        /// </exception>
+        public TabularDataReader(CsvReader csvReader, IEnumerable<TabularDataField> fieldList, CultureInfo cultureInfo, Encoding encoding, bool nullMarkersAsDBNull)
         {
             if (csvReader == null)
             {
@@ -80,6 +121,8 @@
             this._enumerator = this.csvReader.GetEnumerator();
             this.cultureInfo = cultureInfo;
             this.encoding = encoding;
+            // Fixed for the lifetime of the reader, so every row of a file is treated alike.
+            this.nullMarkersAsDBNull = nullMarkersAsDBNull;
         }
         #endregion Constructors
 
@@ -178,7 +221,8 @@
             get
             {
                 this.ValidateCurrentRowIndex(i);
-                return this._enumerator.Current[i];
+                // The raw text, or DBNull for a null cell when the reader was created that way.
+                return this.IsMappedToDBNull(i) ? DBNull.Value : (object)this._enumerator.Current[i];
             }
         }
 
@@ -198,7 +242,22 @@
                 // field list, so the name must match a column header in the file.
                 int i = this.GetOrdinal(name);
                 this.ValidateCurrentRowIndex(i);
-                return this._enumerator.Current[i];
+                return this.IsMappedToDBNull(i) ? DBNull.Value : (object)this._enumerator.Current[i];
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether null cells and cells holding a null marker are returned
+        /// as <see cref="System.DBNull" /> by GetValue, GetValues and the indexers.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if such cells are returned as <see cref="System.DBNull" />; otherwise, <c>false</c>.
+        /// </value>
+        public bool NullMarkersAsDBNull
+        {
+            get
+            {
+                return this.nullMarkersAsDBNull;
             }
         }
 
@@ -519,8 +578,14 @@
         {
             this.ValidateCurrentRowIndex(i);
             // Converts to the schema type from GetFieldType: "integer" becomes Int32 and "number"
-            // becomes Double. Null markers such as "nil" are not mapped to DBNull here, so a
-            // numeric field holding one fails to convert; call IsDBNull first.
+            // becomes Double. Null markers such as "nil" come back as DBNull only when the reader
+            // was created with that option. Without it a numeric field holding one fails to
+            // convert, so call IsDBNull first.
+            if (this.IsMappedToDBNull(i))
+            {
+                return DBNull.Value;
+            }
+
             return Convert.ChangeType(this._enumerator.Current[i], this.GetFieldType(i), cultureInfo);
         }
 
@@ -543,7 +608,9 @@
             int count = Math.Min(values.Length, this._enumerator.Current.Length);
             for (int i = 0; i < count; i++)
             {
-                values[i] = this.csvReader[i];
+                // Values are the raw text, not the schema type. Only null cells are replaced, and
+                // only when the reader was created with that option.
+                values[i] = this.IsMappedToDBNull(i) ? DBNull.Value : (object)this.csvReader[i];
             }
 
             return count;
@@ -556,6 +623,14 @@
         /// <returns> The value of type Boolean</returns>
         public bool IsDBNull(int i)
         {
+            // When null cells are returned as DBNull, a null reference from the CSV reader counts
+            // as null here too, so the answer always matches GetValue. Otherwise it throws below.
+            if (this.nullMarkersAsDBNull)
+            {
+                this.ValidateCurrentRowIndex(i);
+                return this.IsMappedToDBNull(i);
+            }
+
             this.ValidateCurrentRowValueIndex(i);
             // True for the markers listed in TabularDataTypeHelper, such as an empty cell or
             // "NULL", compared without regard to case.
@@ -618,6 +693,26 @@
         }
 
         /// <summary>
+        /// Determines whether a cell of the current row is to be returned as <see cref="System.DBNull" />.
+        /// The caller has to validate the index first.
+        /// </summary>
+        /// <param name="i">The i.</param>
+        /// <returns>
+        ///   <c>true</c> if the option is on and the cell represents null; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsMappedToDBNull(int i)
+        {
+            if (!this.nullMarkersAsDBNull)
+            {
+                return false;
+            }
+
+            // Uses the same marker list as IsDBNull. A null reference is null without a lookup.
+            string cell = this._enumerator.Current[i];
+            return cell == null || TabularDataTypeHelper.RepresentsNull(cell);
+        }
+
+        /// <summary>
         /// Validates the index of the current row.
         /// </summary>
         /// <param name="i">The i.</param>
